Collectibles can only spin in place. Stars turn around their vertical axis once ShouldRotate is set, but there is no way to make a collectible hover gently up and down, so placed stars and other pickups sit at a fixed height and look flat. Designers want an optional vertical bob they can switch on per collectible, with an adjustable height and speed. A row of stars should bob out of step with each other, the way their rotation is already staggered. Collectibles that don't opt in must behave exactly as they do today.

The animation this component supports today is rotation. In Start it sets `_startTime` to the current `FTCore.Instance.Time` plus 0.1 seconds per `_collId`. It may also apply a one-off random yaw within plus or minus `RandomRotation`. Update then rotates the transform by `RotationSpeed * Time.deltaTime` around the vertical axis every frame, but only when `ShouldRotate` is true and the current time is past `_startTime`. Nothing changes the collectible's position. A bob therefore needs new inspector fields, a remembered resting position, and a per-frame offset from that position.

The existing fields show the pattern to follow: a bool that switches the behaviour on, plus numeric tuning values with sensible defaults. I'll add `ShouldBob`, `BobHeight` and `BobSpeed` next to the rotation fields. `BobHeight` is the peak offset above and below the resting point in local units, defaulting to 0.25. `BobSpeed` is full cycles per second, defaulting to 0.5. `ShouldBob` defaults to false. The level setup code only sets `ShouldRotate`, `HealthBoost` and `CollectibleType`, so every existing collectible keeps its current behaviour unless a designer turns bobbing on.

The offset should not accumulate frame by frame the way the rotation does with `Rotate`. Adding small deltas to the position would drift with frame timing and never settle. Instead I'll store the resting `transform.localPosition` in Start in a private `_basePosition`, then set `localPosition` each frame to that base plus `Vector3.up` times a sine of elapsed time. The position is then always an exact function of time and always returns to where the object was placed. I'll use local rather than world position because `Awake` shows a collectible can sit under a parent that carries the `Actor`. Staying relative to that parent keeps the bob correct if the parent moves. The rotation uses `Rotate` in self space around the object's own origin, so it never changes `localPosition` and the two animations don't interfere.

For timing I'll reuse `_startTime`, measuring phase as `(now - _startTime) * BobSpeed * 2π`. This gives the staggering for free: collectibles with consecutive `CollId` values start 0.1 seconds apart, so at `BobSpeed` 0.5 each neighbour is 0.1 × 0.5 × 2π, or 18 degrees, further along the cycle, and a path of stars ripples instead of moving as one block. The sine is zero at `_startTime`, so the object begins bobbing exactly from its resting point without a jump. Before `_startTime` it simply waits at its placed height, just as it already waits before rotating.

To avoid reading `FTCore.Instance.Time` twice, I'll restructure Update to read it once into a local. The `now > _startTime` check then wraps both animations, each behind its own flag. Rotation behaviour is unchanged: it still requires `ShouldRotate` and a time strictly past `_startTime`. The only difference is that the time is now read even when neither flag is set. Start already relies on `FTCore.Instance` being available, so that is safe.

Example: a star with `ShouldBob` on, `BobHeight` 0.25, `BobSpeed` 0.5 and resting local y of 2. Half a second after its `_startTime`, the phase is 0.5 × 0.5 × 2π = π/2, and its local y becomes 2.25. Today the same star stays at 2. One and a half seconds in, the phase is 3π/2 and y is 1.75. With `ShouldBob` left false, Update never writes `localPosition` and the star stays at 2 as before.

Edge cases: a `BobHeight` of zero would still rewrite the position to the base every frame for no effect, so I'll skip the write when the height is zero. A negative height just inverts the motion, which is harmless. A `BobSpeed` of zero gives a constant phase of zero, so the object stays at rest. Capturing the base in Start rather than Awake matters because spawning code probably positions instances after instantiation. Unity calls Start later, so the captured base should be the final placement. The trigger collider moves with the object, so pickup still works. With the default height the collider shifts by a quarter unit at most.

A test should pin four things. With bobbing off, `localPosition` is never altered. With it on, the offset at a known elapsed time matches the sine formula. Nothing moves before `_startTime`. Two collectibles whose `CollId` differs by one are phase-shifted by 0.1 × `BobSpeed` cycles.

@@ -24,9 +24,17 @@
 	public float RotationSpeed = 100;
 	public float RandomRotation;
 	
+	//properties related to a gentle vertical bob, e.g. for Stars hovering in place
+	public bool ShouldBob;
+	///Peak offset from the placed position, in local units, above and below
+	public float BobHeight = 0.25f;
+	///Full up-and-down cycles per second
+	public float BobSpeed = 0.5f;
+	
 	private int _collId;
 	private int _groupId;
 	private float _startTime;
+	private Vector3 _basePosition;
 	
 	protected Actor _actor;
 	public Actor Actor
@@ -73,6 +81,9 @@
 		// Rotation start is staggered by 0.1 s per collection ID, so a row of stars does not spin
 		// in lockstep.
 		_startTime = FTCore.Instance.Time + (_collId*0.1f);
+		// Bobbing is measured from where the collectible sits when it starts, so it always
+		// returns to its placed position.
+		_basePosition = transform.localPosition;
 		if(RandomRotation!=0)
 		{
 			// A random yaw offset in the range [-RandomRotation, RandomRotation]; zero leaves the
@@ -84,9 +95,19 @@
 	
 	public void Update()
 	{
-		if(ShouldRotate && FTCore.Instance.Time > _startTime)
+		float now = FTCore.Instance.Time;
+		if(now > _startTime)
 		{
-			transform.Rotate(0,RotationSpeed * Time.deltaTime,0);
+			if(ShouldRotate)
+			{
+				transform.Rotate(0,RotationSpeed * Time.deltaTime,0);
+			}
+			if(ShouldBob && BobHeight != 0)
+			{
+				// Same staggered start as the rotation, so neighbouring stars bob out of phase.
+				float phase = (now - _startTime) * BobSpeed * 2f * Mathf.PI;
+				transform.localPosition = _basePosition + Vector3.up * (Mathf.Sin(phase) * BobHeight);
+			}
 		}
 	}
 
